The power tab shows the measured power and the model's approximation as two curves, but gives no number for how well they match. The only figure is the optimizer's best fitness, which stays at zero until a run reports progress. It is computed by the optimization service in its own way, so it says nothing about the coefficients as loaded. Please show the error of the current approximation against the loaded measurements (mean, mean absolute, root mean square and largest absolute error), plus a curve of the per-hour difference. All of it should stay current after Load and during fitting.

The view model keeps two lists after Load: calculations, built from the measurements, and approximations, built by evaluating powerFunction on those calculations. PowerSeries and PowerApproximationSeries turn each list into OxyPlot points. ProgressChanged writes every new best position into the function and rebuilds approximations, so the second curve follows the optimizer. What a user can read as a number is BestFitness and Progress. Both are set only in ProgressChanged, so before Start they keep their default of zero.

That leaves a real gap. After Load a user sees two curves and has to judge the fit by eye. BestFitness is whatever the optimization service reports for the range and day categories that Start hands it. The view model never computes it and cannot say what measure it is, so it is probably not directly comparable to the plotted hours. Someone who loads saved coefficients, or who stops a run and wants to decide whether to Save, has no figure for the curves in front of them.

The data to compute such a figure is already in memory. Each Calculation has a DateTime and a measured Power, and each approximation has a DateTime and a PowerApproximation. Both properties already go straight into DateTimeAxis.CreateDataPoint, so they are numbers that convert to double, and their difference is a double. The residual at an hour is the measured minus the approximated power. Mean error, mean absolute error, root mean square error and largest absolute error then follow from the list of residuals.

I pair the two lists by DateTime with a LINQ Join rather than by position with Zip. Helpers.PowerApproximations probably yields one entry per calculation in the same order, but nothing in this class guarantees that. A Join stays correct if an hour is left out of either list, because that hour simply drops out of the residuals. The hours are probably unique per list, since they are hourly readings. If a DateTime did repeat, the Join would pair every copy with every other, which I accept for data that should not contain duplicates. One private method, Residuals, produces the pairs, so the statistics and the new residual series always agree on which hours they cover.

The statistics live in plain properties with private setters, like BestFitness and Progress: MeanError, MeanAbsoluteError, RootMeanSquareError and MaxAbsoluteError. I compute them eagerly in a single method, UpdateFitStatistics, rather than inside each getter. The binding would otherwise rebuild the Join four times per refresh, and ProgressChanged can fire often during a run. The residual series stays a computed getter built anew on each read, matching the two existing series, which work the same way. UpdateFitStatistics also raises the change notification for that series, so every caller that refreshes the numbers refreshes the curve with them.

There are two callers. Load calls UpdateFitStatistics right after it builds approximations, so the figures describe the coefficients as GetPowerFunction returned them. ProgressChanged calls it right after it recomputes approximations, and that call must come after CoefficientsFromArray. The comment on ProgressChanged already says the coefficients must be set before the approximations are rebuilt, or the plot shows the previous best. I extend that sentence to the statistics, since they would lag the same way. The method raises its own notifications, so Load's existing notification block keeps its current list and its comment about private setters stays true.

Non-finite residuals need a decision. If a measurement is missing and comes through as NaN, or the model overflows for some input, a single NaN would turn every average into NaN and hide the fit of all the other hours. I drop NaN and infinite residuals before averaging. I do not filter them out of the residual series, though, because OxyPlot probably draws a NaN point as a gap, which is honest about the missing hour. If nothing survives the filter, all four figures are set to double.NaN rather than zero. An empty or fully unusable period would otherwise look like a perfect fit.

Before Load nothing has been paired, so the four properties start as NaN in the constructor, next to MaxEvaluations = 30000. BestFitness starts at zero, but I do not want an unloaded tab to claim zero error. The residual series returns null while either list is null, as the two existing series do, so the plot shows nothing rather than throwing. Residuals itself is only reached from that getter, after the same null check, and from UpdateFitStatistics, which runs only after Load has set both lists. It never sees a null list.

Here is a small example. Take three loaded hours with measured power 10, 12 and 8 and approximations 9, 13 and 8. Today the tab shows the two curves and BestFitness 0, and nothing else. With the change, the residuals are 1, -1 and 0. The mean error is 0, so the model is not biased on these hours. The mean absolute error is 2/3, about 0.667. The root mean square error is the square root of 2/3, about 0.816. The largest absolute error is 1. The residual curve shows points at 1, -1 and 0.

A second example covers the edge cases. Suppose the approximation for the middle hour is missing and the third measured value is NaN. The Join keeps only the first and third hours, and the third residual is NaN and is dropped from the statistics. All four figures are then computed from the single residual of 1, so the mean error is 1 and the other three are also 1. The residual curve has the point 1 and a NaN point for the third hour. If the first hour were NaN as well, all four figures would be NaN.

I keep the mean error separate from the absolute measures on purpose. An approximation that sits steadily above the measurements by the same amount has a mean absolute error equal in size to its mean error. One that swings around the measurements has a mean error near zero and a large mean absolute error. That distinction matters when choosing between TimeFunctionID and TemperatureFunctionID settings, and it costs one extra Average.

Nothing that callers rely on changes. The constructor keeps its signature, and the view model is still built with the same four services and handed to the view as its data context. Load, Start and Save behave as before, and the existing properties, series and commands keep their names and values. The view does not have to bind the new properties. Without that binding they are simply unused, and they are available when the view is extended. The class header comment says the class shows both curves as plot series, so I mend it to mention the residual curve and the statistics.

Threading stays exactly as it is. ProgressChanged already raises notifications from whatever thread the optimization service calls back on, and the new notifications go out from the same point. Calling UpdateFitStatistics there adds work of the same kind as the existing PowerApproximations call: a few passes over the loaded hours.

A test should build the view model with stub services and a function whose approximations are known. After Load it should check the four figures for the three-hour example above. It should check that PowerResidualSeries has three points with the values 1, -1 and 0, and that the properties are NaN before Load. It should call ProgressChanged through a stub optimization service and check that the figures match the new coefficients rather than the old ones. It should also check that an hour present in only one list, or a NaN residual, leaves the averages unaffected.

@@ -1,6 +1,7 @@
 /*
  * Loads measured power and a power model for the approximation period, shows both as plot series
- * and drives the fitting of the model's coefficients. Load must run first: it reads the constants
+ * together with their per-hour difference and fit statistics, and drives the fitting of the
+ * model's coefficients. Load must run first: it reads the constants
  * and function IDs through the coefficient service, builds powerFunction, and turns the
  * measurements into calculations and model approximations. Until then powerFunction and both
  * series are null. Start hands powerFunction to the optimization service, whose callback
@@ -65,6 +66,16 @@
         public double Progress { get; private set; }
 
         /// <summary>
+        /// Fit of the current approximation to the measured power over the loaded hours, from the
+        /// residuals measured minus approximated power. Set by Load and after each ProgressChanged;
+        /// NaN before Load or when no hour has a finite residual.
+        /// </summary>
+        public double MeanError { get; private set; }
+        public double MeanAbsoluteError { get; private set; }
+        public double RootMeanSquareError { get; private set; }
+        public double MaxAbsoluteError { get; private set; }
+
+        /// <summary>
         /// Built anew on each read from calculations; DateTimeAxis.CreateDataPoint turns each
         /// DateTime into OxyPlot's numeric axis value.
         /// </summary>
@@ -81,6 +92,18 @@
             get
             {
                 return approximations == null ? null : approximations.Select(o => DateTimeAxis.CreateDataPoint(o.DateTime, o.PowerApproximation)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Measured power minus the approximation at each hour, paired by DateTime; hours missing
+        /// from either list are left out.
+        /// </summary>
+        public DataPoint[] PowerResidualSeries
+        {
+            get
+            {
+                return calculations == null || approximations == null ? null : Residuals().Select(o => DateTimeAxis.CreateDataPoint(o.Key, o.Value)).ToArray();
             }
         }
 
@@ -99,6 +122,11 @@
             this.optimizationService = optimizationService;
 
             MaxEvaluations = 30000;
+
+            MeanError = double.NaN;
+            MeanAbsoluteError = double.NaN;
+            RootMeanSquareError = double.NaN;
+            MaxAbsoluteError = double.NaN;
 
             CommandLoad = new RelayCommand(param => Load());
             CommandStart = new RelayCommand(param => Start());
@@ -127,6 +155,7 @@
             var measurements = measurementService.GetMeasurements(ApproximationFrom.AddHours(-Skip), ApproximationTo.AddHours(Trim));
             calculations = Helpers.CalculationsFromMeasurements(measurements, ApproximationFrom, ApproximationTo, R);
             approximations = Helpers.PowerApproximations(calculations, powerFunction);
+            UpdateFitStatistics();
 
             // These properties have private setters that raise nothing, so Load notifies them once
             // all the values are set.
@@ -150,13 +179,15 @@
         /// <summary>
         /// The best position goes into the bindable list, which Save writes back, and into the
         /// function's own coefficients, which PowerApproximations evaluates. The second must come
-        /// before the approximations are recomputed, or the plot would show the previous best.
+        /// before the approximations are recomputed, or the plot and the fit statistics would show
+        /// the previous best.
         /// </summary>
         private void ProgressChanged(double[] bestPosition, double bestFitness, double progress)
         {
             powerFunction.BindableCoefficientsList.SetValues(bestPosition);
             powerFunction.CoefficientsFromArray(bestPosition);
             approximations = Helpers.PowerApproximations(calculations, powerFunction);
+            UpdateFitStatistics();
 
             BestFitness = bestFitness;
             Progress = progress;
@@ -165,5 +196,43 @@
             NotifyPropertyChanged("Progress");
             NotifyPropertyChanged("PowerApproximationSeries");
         }
+
+        /// <summary>
+        /// Pairs calculations and approximations by DateTime; both must have been set by Load.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, double>> Residuals()
+        {
+            return calculations.Join(approximations, c => c.DateTime, a => a.DateTime, (c, a) => new KeyValuePair<DateTime, double>(c.DateTime, c.Power - a.PowerApproximation));
+        }
+
+        /// <summary>
+        /// Non-finite residuals are left out so that one missing hour does not hide the fit of
+        /// the others; with none left every statistic is NaN rather than a misleading zero.
+        /// </summary>
+        private void UpdateFitStatistics()
+        {
+            var residuals = Residuals().Select(o => o.Value).Where(o => !double.IsNaN(o) && !double.IsInfinity(o)).ToList();
+
+            if (residuals.Count == 0)
+            {
+                MeanError = double.NaN;
+                MeanAbsoluteError = double.NaN;
+                RootMeanSquareError = double.NaN;
+                MaxAbsoluteError = double.NaN;
+            }
+            else
+            {
+                MeanError = residuals.Average();
+                MeanAbsoluteError = residuals.Average(o => Math.Abs(o));
+                RootMeanSquareError = Math.Sqrt(residuals.Average(o => o * o));
+                MaxAbsoluteError = residuals.Max(o => Math.Abs(o));
+            }
+
+            NotifyPropertyChanged("MeanError");
+            NotifyPropertyChanged("MeanAbsoluteError");
+            NotifyPropertyChanged("RootMeanSquareError");
+            NotifyPropertyChanged("MaxAbsoluteError");
+            NotifyPropertyChanged("PowerResidualSeries");
+        }
     }
 }
